The tests read all fan runtimes on a fresh window and reset single drives, but no test checks what a full read shows after a reset. A reset that also cleared the other drives, or one the read did not pick up, would go unnoticed. Add a case that resets one drive on the HyPET4 machine, reads all drives, and checks every runtime field.

Today `ReadAllRuntimesShowsTheDrivesFanHours` selects a machine, calls `ReadAll` and compares each `txtRunTime` field with a space-separated list of expected values. For every entry other than "---" it also checks the progress bar at 100, the "Runtime in hours:" label and an enabled reset button. `ResetSetsTheFanHoursOfOneDriveToZeroAndReadsThemBack` covers the other direction. It clicks `btnResetToolPlateMaster` and waits until that one text box shows "0". Then it checks the router's parameter table and finds DO3.p251 at 0 while DO2 and DO6 keep 12873 and 15092. It also notes that the line module still shows "000" because nothing read it. So the runtimes on screen after a reset are only checked for the drive that was reset and the unread line module. No test reads all drives after a reset to confirm that the window shows zero for the reset drive and the old hours for the others.

I want that as its own fact. To avoid a second copy of the comparison loop, I'm moving it out of the theory into a static helper, `AssertRuntimes(tool, runtimes)`, placed next to `ReadAll`. It splits the string, walks `Axes`, skips "---" entries, and checks the progress bar (using `progresbarLineModule` at index 0), the label and the reset button exactly as before. The theory then calls `AssertRuntimes(tool, runtimes)` and still checks "Idle" on `lblBusy` itself. Its checks are unchanged and are only moved. I could instead make the new case an extra theory row, but a reset step does not fit the theory's shape. Making the machine type data drive a reset would muddy a test that is meant to cover a plain read.

The new fact sets up the same way as the reset test: HyPET4, clamp size 300, ProfiNet[1]. It resets ToolPlateMaster and waits for "0" and "Idle", then calls `ReadAll`. `ReadAll` asserts that `btnUpdate` turns disabled after the click. That holds here, because the reset test already shows `btnUpdate` enabled once the reset finishes. The expected values follow from the theory's HyPET4 row and the drive objects in the reset test. LineModule is 12873 (DO2), Conveyor 15092 (DO6), ToolPlateMaster 8411 (DO3) and Coolpick 20517 (DO4). After the reset the expected string is "12873 15092 0 --- 20517 --- --- --- ---".

Here is how the values play out. With the theory input "HyPET4", the helper compares "12873", "15092", "8411", "---" and "20517" and then four "---", exactly as the loop does now. In the new fact, index 2 must read "0" instead of "8411". Its bar must still reach 100 and its reset button must be enabled. This matters because a zero runtime shows as "0" here, not as the "000" that an unread field keeps. Index 0 must read "12873", which proves the full read replaced that "000" and left DO2 unchanged.

I leave the ProfiNet[2] card switch and the busy answer out of this case. Those are covered already, and this test should only pin down that a reset followed by a full read shows one zero and the unchanged hours.

@@ -22,6 +22,23 @@
             tool.PumpUntil(() => tool.Get<Button>("btnUpdate").Enabled);
         }
 
+        /// <summary>
+        /// Compares the runtime fields with a space separated list in the order of <see cref="Axes"/>.
+        /// Drives shown as "---" are not present and are skipped for the other checks.
+        /// </summary>
+        private static void AssertRuntimes(ToolWindow tool, string runtimes)
+        {
+            string[] expected = runtimes.Split(' ');
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                Assert.Equal(expected[i], tool.Text("txtRunTime" + Axes[i]));
+                if (expected[i] == "---") continue;
+                Assert.Equal(100, tool.Get<ProgressBar>(i == 0 ? "progresbarLineModule" : "ProgressBar" + Axes[i]).Value);
+                Assert.Equal("Runtime in hours:", tool.Text("lblRunTime" + Axes[i]));
+                Assert.True(tool.Get<Button>("btnReset" + Axes[i]).Enabled);
+            }
+        }
+
         [Theory]
         [InlineData("HyPET4", "12873 15092 8411 --- 20517 --- --- --- ---")]
         [InlineData("HyPET, HyPET_HPP", "12873 --- 8411 --- 20517 --- --- --- ---")]
@@ -36,15 +53,28 @@
 
                 ReadAll(tool);
 
-                string[] expected = runtimes.Split(' ');
-                for (int i = 0; i < Axes.Length; i++)
-                {
-                    Assert.Equal(expected[i], tool.Text("txtRunTime" + Axes[i]));
-                    if (expected[i] == "---") continue;
-                    Assert.Equal(100, tool.Get<ProgressBar>(i == 0 ? "progresbarLineModule" : "ProgressBar" + Axes[i]).Value);
-                    Assert.Equal("Runtime in hours:", tool.Text("lblRunTime" + Axes[i]));
-                    Assert.True(tool.Get<Button>("btnReset" + Axes[i]).Enabled);
-                }
+                AssertRuntimes(tool, runtimes);
+                Assert.Equal("Idle", tool.Text("lblBusy"));
+            }
+        }
+
+        [Fact]
+        public void ReadAllAfterAResetShowsZeroForThatDriveOnly()
+        {
+            using (ToolWindow tool = new ToolWindow(ToolWindow.MachineFile))
+            {
+                tool.Choose("cmbxMachineType", "HyPET4");
+                tool.Choose("cmbxClampSize", "300");
+                tool.Choose("cmbBusSymbol", "ProfiNet[1]");
+
+                tool.Click("btnResetToolPlateMaster");
+                tool.PumpUntil(() => tool.Text("txtRunTimeToolPlateMaster") == "0" && tool.Text("lblBusy") == "Idle");
+
+                ReadAll(tool);
+
+                // The reset drive reads back as zero; the line module, conveyor and coolpick keep
+                // their hours.
+                AssertRuntimes(tool, "12873 15092 0 --- 20517 --- --- --- ---");
                 Assert.Equal("Idle", tool.Text("lblBusy"));
             }
         }
